A gear list entry shows only a small portrait for the character attached to an item, and shows nothing definite when no character is attached. Players have to recognise the face, and an entry without a character leaves its slot in whatever state it was in. Let a menu designer have the entry show the attached character's display name as text, and choose a picture for the slot when no character is attached. Both must be optional, and prefabs that set up neither must look and behave as they do now. A name must never linger once it no longer applies.

The character part of the entry is a single if block in Load. When gear.character is set, it switches on the parent of characterIcon and draws the "StavePortrait" sprite of the character's articyChar. There is no else branch, and the comment above the block says so: with no character, the slot is left as it was. So the entry has one way to say who an item is attached to, a portrait, and no deliberate way to say that it is attached to nobody.

Two things are missing, and they belong together because both describe the same fact about the item. One is text, since a small portrait only helps a player who already knows the face. The other is a picture for the unattached case. I make both of them serialized references beside characterIcon, because that is how the entry already receives its visual parts, and an unassigned reference is a natural way for a prefab to opt out.

For the name I read "DisplayName" from the same articyChar item that supplies the portrait. That value is an Item, so LookupValue is available on it. That the character data carries a "DisplayName" field is probable but has to be checked in the database, so I do not rely on it: if the lookup gives null or an empty string, the label is hidden, and no blank text element stays on screen.

For the empty slot I considered simply switching the parent off whenever there is no character. That would be shorter, but it alters every existing prefab, and one of them may well leave the slot on with its own artwork. An else-if that acts only when noCharacterIcon is assigned avoids that. When the sprite is missing, the slot is still left as it was, which is today's behaviour, and the comment above the block needs to state that narrower rule.

Take an item whose attached character has the display name "Mara". Today the slot is switched on and shows her portrait, and her name appears nowhere in it. With a label assigned, the slot does exactly the same and the label becomes active with the text "Mara". Now load an item with no character into that same entry. Today the block is skipped, so Mara's portrait stays. With both options set up, the slot shows noCharacterIcon and the label is switched off, so neither her face nor her name remains. With only the label set up, the name goes but the portrait stays as it does now; clearing that too takes the sprite.

The label gets its own small method, ShowCharacterName, because it has three outcomes: no label at all, a label with nothing to show, and a label with a name. Folding those into both branches of the slot code would repeat the hiding logic. The method sets the label's active state on every call, both on and off, so the result depends only on the item just loaded and not on an earlier one. It runs at the end of Load, after gear has been assigned, and writes the text through UIHelper.SetText, a helper the entry already uses.

Nothing that callers use has to move. GearUI reads the gear property and receives GearMenuItem instances, and GearEquipMenuItem requires the component; none of that depends on how the character is drawn. If an equip action alters the attached character without another Load, the name is as out of date as the portrait would be. Whether that happens has to be checked on the gear screen, but the two at least agree.

A test should pin down the combinations: with neither reference assigned, Load leaves the slot exactly as today, with and without a character; with the label assigned, a named character shows the label with that name, and an unnamed or absent one hides it; with the sprite assigned, an absent character switches the slot on and draws that sprite. The most useful case loads one entry three times, first with a character and then without, and then with a character again, to confirm that the label comes back.

@@ -2,6 +2,8 @@
  * A gear list entry that shows an OutputItem: its name, frame icon, slot icon, and a character
  * icon when a character is attached. Selecting it makes the gear screen load the item. Clicking it
  * equips the item only when it is active, and plays the fail sound otherwise.
+ * Two optional references say more about the character: a label for the attached character's name,
+ * and a sprite for the character slot when no character is attached.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -18,6 +20,10 @@
         [SerializeField] private TextMeshProUGUI gearName;
         [SerializeField] private Image icon;
         [SerializeField] private Image characterIcon;
+        // Optional. Shows the attached character's name; hidden when there is no name to show.
+        [SerializeField] private TextMeshProUGUI characterName;
+        // Optional. Drawn in the character slot when no character is attached.
+        [SerializeField] private Sprite noCharacterIcon;
         [SerializeField] private Transform frameIconParent;
         public OutputItem gear { get; private set; }
 
@@ -37,17 +43,47 @@
 
             icon.sprite = CommonObjects.GetGlobalSprite(gear.item, "IconSlot");
 
-            // The character icon's parent is only switched on here; with no character it is left
-            // as it was.
+            // The character icon's parent is only switched on here; with no character and no
+            // noCharacterIcon it is left as it was.
             if (gear.character != null)
             {
                 characterIcon.transform.parent.gameObject.SetActive(true);
                 Item art = gear.character.articyChar;
                 characterIcon.sprite = CommonObjects.GetGlobalSprite(art, "StavePortrait");
             }
+            else if (noCharacterIcon != null)
+            {
+                characterIcon.transform.parent.gameObject.SetActive(true);
+                characterIcon.sprite = noCharacterIcon;
+            }
+
+            ShowCharacterName();
         }
 
         #endregion UIElement implementation
+
+        // Sets the label's active state every time, so a name from an earlier Load never stays.
+        private void ShowCharacterName()
+        {
+            if (characterName == null)
+            {
+                return;
+            }
+
+            string attachedName = null;
+            if (gear.character != null)
+            {
+                Item art = gear.character.articyChar;
+                attachedName = art.LookupValue("DisplayName");
+            }
+
+            bool hasName = !string.IsNullOrEmpty(attachedName);
+            characterName.gameObject.SetActive(hasName);
+            if (hasName)
+            {
+                UIHelper.SetText(characterName, attachedName);
+            }
+        }
 
         public void OnSelect(BaseEventData eventData)
         {
